The settlement invitation section can only be encoded into a fresh array of its own and only decoded from a span that holds it and nothing else. The class publishes the maximum payload size, yet a caller that reserves a buffer of that size can neither write the section into it nor read it back from it.

Please let callers write the section at the start of a buffer they own and read it from the start of a longer one, learning its length each time. A destination that is too short should be refused untouched. Existing encoding and decoding must behave exactly as today, including rejection of trailing bytes.

The class offers one shape in each direction. ToBytes validates the view, allocates an array of 8 plus the number of states, fills it and returns it. FromBytes takes a span and insists that its length is exactly 8 plus the count in the header. Both are fine when the section travels alone, but neither helps when it sits inside something bigger.

The awkward part is that MaxPayloadBytes is public and documented as the header plus the sixteen-state maximum. The natural use of such a constant is to reserve a buffer once and fill it, and nothing here accepts that buffer. A caller who wants the section in a larger frame has to take the array from ToBytes and copy it across. On the way back the caller has to know the section's length before slicing, which means reading the count out of the header by hand and repeating the layout outside the class that owns it.

Take viewer 7 with three states. ToBytes gives 11 bytes: 7 as four little-endian bytes, 3 as four more, then one byte per state. If those 11 bytes lie at the start of a 24-byte buffer and I hand the whole buffer to FromBytes, the comparison is 24 against 8 + 3, they differ, and the result is an InvalidDataException about an invalid length. With the new reading method the same buffer passes, because 24 is not less than 11 and trailing bytes are allowed there. It returns the view and reports 11, which is where the next piece of data starts.

I want two public methods beside the present ones, WriteTo and ReadFrom, and not a changed FromBytes. Relaxing FromBytes would be shorter, but its strictness is deliberate: the comment at the length check says that trailing or missing bytes are rejected. A caller holding a standalone payload should keep that. An optional parameter on FromBytes would also be possible, but the useful answer for an embedded section is the number of bytes consumed, and that belongs to a separate method with an out parameter.

The layout must still be written down once per direction. So the code that fills the bytes moves into a private WriteSection that works on a span, and both ToBytes and WriteTo call it after Validate. The decoding body becomes a private ReadSection with a flag that says whether trailing bytes are acceptable. FromBytes passes false and ReadFrom passes true. The byte order, the offsets and the one byte per state are the same for every entry point, so a section written one way can be read the other.

I considered letting FromBytes call ReadFrom and compare the lengths afterwards, which would need no flag. That shifts the trailing-byte check to the very end, after whatever row checks probably follow the length check. A payload with both a surplus byte and a bad state could then fail with a different message from the one it gives now. Keeping the test in its present position, with the flag inside the condition, avoids that. With the flag false, the condition "shorter than, or longer than" is the same as the present "not equal to".

On the writing side the important edge is a destination that is too short. WriteTo computes the length after validation and compares it before the first byte goes out, so an 8-byte destination for the 11-byte example raises an ArgumentException and is left untouched. Without that check the header would fit, and the state loop would then run off the end and leave half a section behind. I use ArgumentException because the fault lies in the buffer the caller supplied and not in the data, for which this class uses InvalidDataException. An exact fit of 11 bytes is accepted, and in a longer buffer everything from index 11 on stays as it was.

On the reading side, missing bytes stay an error in both modes. The same three-state section cut to 10 bytes fails, since 10 is less than 11, with the same invalid-length text. ReadFrom assigns its out value only after decoding succeeds, so a caller never receives a length for a section that was refused. Nothing else has to change: the existing signatures stay put, and code that builds the view from a viewer id and a list of states is not affected.

Tests should pin four things. Writing the example into a 24-byte buffer prefilled with a marker value returns 11, matches ToBytes for those bytes and leaves the other 13 markers alone. Reading that buffer gives back viewer 7, the three states and 11. FromBytes on the same 24 bytes still throws. A 10-byte destination throws ArgumentException with its contents unchanged, and a 10-byte source throws InvalidDataException through both readers.

@@ -11,7 +11,8 @@
 public static class SettlementInvitationAuthoritySectionSerializer
 {
     /// <summary>
-    /// Equals the 8-byte header plus the sixteen-state maximum.
+    /// Equals the 8-byte header plus the sixteen-state maximum. A buffer of this size has room for
+    /// any section that <see cref="WriteTo"/> produces.
     /// </summary>
     public const int MaxPayloadBytes = 24;
 
@@ -21,18 +22,60 @@
         Validate(view);
         // Sized exactly, for example three states give 8 + 3 = 11 bytes.
         var payload = new byte[8 + view.IncomingStates.Count];
-        BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(0, 4), view.ViewerPlayerId);
-        BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(4, 4), view.IncomingStates.Count);
+        WriteSection(view, payload);
+        return payload;
+    }
+
+    /// <summary>
+    /// Writes the section at the start of <paramref name="destination"/> and returns the number of
+    /// bytes written. Bytes after the section are left as they were.
+    /// </summary>
+    public static int WriteTo(SettlementInvitationAuthorityView view, Span<byte> destination)
+    {
+        ArgumentNullException.ThrowIfNull(view);
+        Validate(view);
+        var length = 8 + view.IncomingStates.Count;
+        // Checked before the first write, so a destination that is too short stays untouched.
+        if (destination.Length < length)
+        {
+            throw new ArgumentException(
+                "SettlementInvitationAuthority destination is too short for the section.",
+                nameof(destination));
+        }
+        WriteSection(view, destination);
+        return length;
+    }
+
+    // Callers run Validate and make sure the destination has room before they get here.
+    private static void WriteSection(SettlementInvitationAuthorityView view, Span<byte> destination)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(destination[..4], view.ViewerPlayerId);
+        BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(4, 4), view.IncomingStates.Count);
         for (var index = 0; index < view.IncomingStates.Count; index++)
         {
             // Each state takes one byte, and Validate has already confirmed it is a defined
             // member.
-            payload[8 + index] = (byte)view.IncomingStates[index];
+            destination[8 + index] = (byte)view.IncomingStates[index];
         }
-        return payload;
     }
 
     public static SettlementInvitationAuthorityView FromBytes(ReadOnlySpan<byte> data)
+    {
+        return ReadSection(data, allowTrailingBytes: false);
+    }
+
+    /// <summary>
+    /// Reads the section at the start of <paramref name="data"/> and reports its length. Unlike
+    /// <see cref="FromBytes"/>, it accepts bytes after the section and ignores them.
+    /// </summary>
+    public static SettlementInvitationAuthorityView ReadFrom(ReadOnlySpan<byte> data, out int bytesRead)
+    {
+        var view = ReadSection(data, allowTrailingBytes: true);
+        bytesRead = 8 + view.IncomingStates.Count;
+        return view;
+    }
+
+    private static SettlementInvitationAuthorityView ReadSection(ReadOnlySpan<byte> data, bool allowTrailingBytes)
     {
         ProtocolBinaryIO.EnsureRemaining(data, 0, 8, "settlement invitation authority header");
         var viewer = BinaryPrimitives.ReadInt32LittleEndian(data[..4]);
@@ -42,8 +85,9 @@
         {
             throw new InvalidDataException("SettlementInvitationAuthority payload has an invalid header.");
         }
-        // The length must match exactly, so a payload with trailing or missing bytes is rejected.
-        if (data.Length != 8 + count)
+        // Missing bytes are always rejected. Trailing bytes are rejected too, unless the caller
+        // reads the section from a larger buffer.
+        if (data.Length < 8 + count || (!allowTrailingBytes && data.Length > 8 + count))
         {
             throw new InvalidDataException("SettlementInvitationAuthority payload has an invalid length.");
         }
